GetMaxID and GetOlaviat each spell out the same long guard before reading a single value from a query result, and GetOlaviat reaches that value by name in one line and by position in another. Have the handling of a missing result stated once, so the two cannot drift apart. Every returned value, including -1 and 0 for no data, must stay as it is.

Both methods end the same way. They have a DataSet that should hold one value, they check that it is not null and has a row, they check that the value is not null, and then they convert it. Each packs those checks into one long condition and walks dataset.Tables[0].Rows[0] again to convert. GetOlaviat is the more awkward of the two: it tests the column called MaxOfOlaviat but converts column 0, so a reader has to work out that both expressions mean the same cell.

The shared part is getting from the DataSet to that one cell, so I put that in a small private static method, GetFirstValue, which returns DBNull.Value when the dataset is null or has no rows. That suits both callers, because a null maximum already arrives as DBNull and "no row" and "null value" lead to the same answer in each. I considered a helper that also takes the fallback number, but the conversions differ: GetMaxID goes through ToString and Convert.ToInt64, while GetOlaviat converts to double, floors and adds one. Folding those in would hide the part that is really specific to each method.

The two null tests are not quite identical, and I leave that difference alone. GetMaxID compares with DBNull.Value, whereas GetOlaviat compares the text form with an empty string. DBNull prints as an empty string, so the second test still catches the helper's missing-result value, and it keeps treating an empty text value as 0 just as it does now. The comment above it, about a null max printing as an empty string, stays true.

Some values show that the results hold. With a maximum of 2.5, GetOlaviat at present finds non-empty text, floors to 2 and returns 3; afterwards max holds 2.5 and the same arithmetic gives 3. With a DBNull maximum it returns 0 both ways. In GetMaxID, a maximum of 17 gives 17 before and after, and a null dataset gives -1: today through the first part of the condition, afterwards because GetFirstValue hands back DBNull.Value. A DataSet that contains no table at all still throws on Tables[0], since neither form guards against that.

Reading by position in GetOlaviat relies on MaxOfOlaviat being the first column of its query. The present conversion already relies on that, but the name lookup goes away, so it is worth confirming that the query selects nothing else. Tests should pin down -1 for an empty table in GetMaxID, 0 for a PrintItem and parent without rows in GetOlaviat, and 3 for both 2 and 2.5 as the largest stored value. No caller has to change, because both signatures remain and the new method is private.

@@ -202,12 +202,25 @@
             // max comes from that database.
             DataSet dataset = GetList(sql, ConectionStr, "", "");
 
-            // The null test guards Tables and the row-count test guards Rows[0]; a DBNull max
-            // means the table has no rows.
-            if ((dataset == null) || (dataset.Tables[0].Rows.Count == 0) || (dataset.Tables[0].Rows[0][0] == DBNull.Value))
+            // A DBNull max means the table has no rows.
+            object max = GetFirstValue(dataset);
+            if (max == DBNull.Value)
                 return -1;
             else
-                return Convert.ToInt64(dataset.Tables[0].Rows[0][0].ToString());
+                return Convert.ToInt64(max.ToString());
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row, or DBNull.Value when there is no dataset or
+        /// no row.
+        /// </summary>
+        private static object GetFirstValue(DataSet dataset)
+        {
+            // The null test guards Tables and the row-count test guards Rows[0].
+            if ((dataset == null) || (dataset.Tables[0].Rows.Count == 0))
+                return DBNull.Value;
+            else
+                return dataset.Tables[0].Rows[0][0];
         }
 
         /// <summary>
@@ -224,10 +237,11 @@
 
             // A null max, from no matching rows, prints as an empty string and gives 0; otherwise
             // the max is floored and raised by one, so 2 gives 3 and 2.5 also gives 3.
-            if ((dataset == null) || (dataset.Tables[0].Rows.Count == 0) || (dataset.Tables[0].Rows[0]["MaxOfOlaviat"].ToString() == ""))
+            object max = GetFirstValue(dataset);
+            if (max.ToString() == "")
                 return 0;
             else
-                return (long)Math.Floor(Convert.ToDouble(dataset.Tables[0].Rows[0][0])) + 1;
+                return (long)Math.Floor(Convert.ToDouble(max)) + 1;
         }
 
         public string Fetch(DataSet dataset, int RowNo)
